The uploader tests check the status answers but not which answers make the uploader publish the waiting message, except for the unknown invoice. A paid invoice, an empty request or a service that never answers could wrongly tell the cashier to wait, and nothing would catch it. The paid-invoice check also covers only one sum. The empty-request case is tucked into the unknown-invoice test and never checks its context. The tests should cover several paid sums and pin down that only the unknown-invoice answer publishes the waiting message.

The tests cover four situations against the loopback invoice service. A paid invoice is checked with `StatusOfAPaidInvoiceCarriesThePaidSum`. An invoice the service never received is checked with `UnknownInvoiceAnswersE0007AndPublishesTheWaitingMessage`. An empty request is checked at the end of that same method. A dead address is checked with `ServiceThatDoesNotAnswerGivesAnErrorCodeAndNoContext`. Only the unknown-invoice test subscribes to `ObservableEventsHelpers.DisplayNotifyChanged`. It asserts that the text "Ожидание оплаченного счета в системе..." appears there, and its own comment says the uploader publishes this message "for that answer".

That comment ties the message to one answer, E0007, but nothing checks the other half of the rule. If the uploader published the waiting text for every answer, the suite would still pass. That includes a PAID answer, an E0001 or a connection failure. In the register that is a real fault: after a successful payment the cashier would be told to wait for a paid bill. So the missing piece is a negative check on the other three paths, alongside the positive one that already exists.

The second gap is the paid-sum assertion. `TestHost.PaidOrder(51, 3200m)` is the only input, so `PaidSum` is checked against one round value. Turning the method into a `[Theory]` with a few sums costs little and shows that the parsed sum follows the invoice rather than being a lucky match. xUnit attributes cannot take decimal arguments. I pass the sum as an `int` and let it widen to decimal at the `PaidOrder` call, and I cast it to `(decimal)` in the `Assert.Equal` so the comparison stays decimal against decimal. Each case needs its own order id because the host keeps orders by number. The first case keeps 51 and 3200, so the original check is still in the set. The new rows use 54 with a sum of 1 and 55 with a sum of 150000, which are ids the other tests in this class do not take.

For example, with today's code the only paid case is order 51 at 3200, and the test expects `PaidSum` to be 3200m. With the theory, the row 54, 1 expects `PaidSum` 1m and the row 55, 150000 expects 150000m. The row 51, 3200 behaves exactly as before. Each row now also collects the published messages while the request runs and asserts that the waiting text is not among them.

The empty request deserves its own method. Inside the unknown-invoice test it checks only `ErrorCode` against "E0001". If the E0007 assertions fail first, the empty case never runs, and the method name hides it. The file header says every result is either an empty code with a context or a code with no context. So the separate `EmptyRequestAnswersE0001AndNoContext` also asserts that `Context` is null, and that no waiting message goes out for that answer. The request is built the same way as now, a `QrCodeDataClass` whose `RequestBillString` is "".

The dead-address test currently accepts any non-empty code, and the comment says so. Port 9 on the loopback address cannot hand back a service answer, so E0007 is one code it should never report. Asserting `NotEqual("E0007", ...)` sharpens the check without guessing which transport error code the uploader picks. The comment changes to say that any code other than the unknown-invoice answer is accepted. The request moves inside a subscription as well, and the test asserts afterwards that the waiting text was not published. The address swap around the constructor stays exactly as it is, `finally` restore included.

Four methods now refer to the waiting text, so it becomes a private constant, `WaitingMessage`, at the top of the class. The existing `Assert.Contains` uses the constant, and the literal keeps the same characters. A typo in one copy of a Cyrillic string would make a `DoesNotContain` pass for the wrong reason, and the shared constant rules that out.

I considered giving every test a shared helper that subscribes, runs the request and returns the messages. That would fit the pattern, but it hides what each test is about behind a lambda. I keep the plain `using` block the unknown-invoice test already uses. The negative assertions come after the `using` ends, as the positive one does now, so the subscription is disposed before the list is read.

One edge case is the collection. The tests run under `[Collection("host")]`, so they do not run in parallel with each other. Messages another collection publishes while a request is in flight could still reach the list. That only matters if something else publishes this exact text, and probably nothing outside the uploader does. The paid rows depend on the stand-in service accepting sums of 1 and 150000. `PaidOrder` already takes an arbitrary decimal, so it most likely does, but that still has to be checked when the theory first runs.

The file header comment also gains a clause stating that only the unknown-invoice answer publishes the waiting message. It now describes what the class checks, and a later reader sees the rule without opening each method. No production code, setting or shared host state changes. The only shared state touched, the service URL, is still restored in `finally`.

@@ -2,7 +2,7 @@
  * Checks the uploader's status requests against the invoice service on the loopback address: a
  * paid invoice, an invoice the service does not know, an empty request, and an address where
  * nothing answers. Each result is either an empty error code with a parsed context or an error
- * code with no context.
+ * code with no context, and only the unknown-invoice answer publishes the waiting message.
  */
 using System;
 using System.Collections.Generic;
@@ -18,25 +18,36 @@
     [Collection("host")]
     public class UploaderTests
     {
+        /// <summary>The message the uploader publishes while the service does not know the invoice.</summary>
+        private const string WaitingMessage = "Ожидание оплаченного счета в системе...";
+
         /// <summary>
         /// Reading Service starts the listener before any request is sent.
         /// </summary>
         public UploaderTests() => _ = TestHost.Service;
 
-        [Fact]
-        public void StatusOfAPaidInvoiceCarriesThePaidSum()
+        [Theory]
+        [InlineData(51, 3200)]
+        [InlineData(54, 1)]
+        [InlineData(55, 150000)]
+        public void StatusOfAPaidInvoiceCarriesThePaidSum(int orderId, int sum)
         {
             // PaidOrder generates a printed invoice and has the guest bring it to PAID at the
             // service.
-            QrCodeDataClass data = TestHost.PaidOrder(51, 3200m).ExistsTelCellDataToOrder();
+            QrCodeDataClass data = TestHost.PaidOrder(orderId, sum).ExistsTelCellDataToOrder();
+            var messages = new List<string>();
+            using (ObservableEventsHelpers.DisplayNotifyChanged.Subscribe(messages.Add))
+            {
+                var response = new TelCellUploader().GetPaymentBillStatusResponse(data, EnumTelCellSending.Bill);
 
-            var response = new TelCellUploader().GetPaymentBillStatusResponse(data, EnumTelCellSending.Bill);
-
-            Assert.Equal(string.Empty, response.ErrorCode);
-            Assert.Equal(EnumTelCellState.PAID, response.Context.Status);
-            Assert.Equal(3200m, response.Context.PaidSum);
-            // The answer's issuer id matches the one stored on the order.
-            Assert.Equal(data.BillData.IssuerId, response.Context.IssuerId);
+                Assert.Equal(string.Empty, response.ErrorCode);
+                Assert.Equal(EnumTelCellState.PAID, response.Context.Status);
+                Assert.Equal((decimal)sum, response.Context.PaidSum);
+                // The answer's issuer id matches the one stored on the order.
+                Assert.Equal(data.BillData.IssuerId, response.Context.IssuerId);
+            }
+            // A paid invoice is not waited for.
+            Assert.DoesNotContain(WaitingMessage, messages);
         }
 
         [Fact]
@@ -54,12 +65,23 @@
                 Assert.Null(response.Context);
             }
             // The uploader publishes this waiting message on DisplayNotifyChanged for that answer.
-            Assert.Contains("Ожидание оплаченного счета в системе...", messages);
+            Assert.Contains(WaitingMessage, messages);
+        }
 
+        [Fact]
+        public void EmptyRequestAnswersE0001AndNoContext()
+        {
             // An empty request string still gets the service's answer.
-            var empty = new TelCellUploader().GetPaymentBillStatusResponse(new QrCodeDataClass { RequestBillString = "" }, EnumTelCellSending.Bill);
-            // The service answers E0001 to an empty request.
-            Assert.Equal("E0001", empty.ErrorCode);
+            var messages = new List<string>();
+            using (ObservableEventsHelpers.DisplayNotifyChanged.Subscribe(messages.Add))
+            {
+                var empty = new TelCellUploader().GetPaymentBillStatusResponse(new QrCodeDataClass { RequestBillString = "" }, EnumTelCellSending.Bill);
+                // The service answers E0001 to an empty request.
+                Assert.Equal("E0001", empty.ErrorCode);
+                Assert.Null(empty.Context);
+            }
+            // E0001 is not the unknown-invoice answer, so nothing is waited for.
+            Assert.DoesNotContain(WaitingMessage, messages);
         }
 
         [Fact]
@@ -82,11 +104,18 @@
                 Settings.Default["TelCellServiceUrl"] = address;
             }
 
-            var response = uploader.GetPaymentBillStatusResponse(order.ExistsTelCellDataToOrder(), EnumTelCellSending.Bill);
+            var messages = new List<string>();
+            using (ObservableEventsHelpers.DisplayNotifyChanged.Subscribe(messages.Add))
+            {
+                var response = uploader.GetPaymentBillStatusResponse(order.ExistsTelCellDataToOrder(), EnumTelCellSending.Bill);
 
-            // Any non-empty error code is accepted here.
-            Assert.False(string.IsNullOrEmpty(response.ErrorCode));
-            Assert.Null(response.Context);
+                // Any non-empty error code other than the unknown-invoice answer is accepted here.
+                Assert.False(string.IsNullOrEmpty(response.ErrorCode));
+                Assert.NotEqual("E0007", response.ErrorCode);
+                Assert.Null(response.Context);
+            }
+            // Nothing answered, so there is no invoice to wait for.
+            Assert.DoesNotContain(WaitingMessage, messages);
         }
     }
 }
